When coordinating two protective devices, a user needs to know by how many seconds the upstream device waits at a given fault current, not only whether its curve lies above the other one everywhere. Today a tripping curve gives only an overall yes or no, and only for some kinds of downstream curve. We want the worst-case time margin at one operating point between any two tripping curves, plus an answer to whether it reaches a required minimum. Each curve may have its current in its own unit. Existing curve types must keep compiling and behaving as they do, and the documentation should point readers to the new answers.

The contract has one member that compares two devices: IsAlwaysAbove, which takes a downstream curve and returns a bool for the curves as a whole. That suits a quick check, but it says nothing about how far apart the devices are, and nothing about one particular current. In a coordination study the usual question is narrower: at this fault level, how long does the upstream device hold off after the downstream one should have cleared, and is that long enough?

The raw material for the answer already exists. GetLowTimeDelay and GetHighTimeDelay return the low and high time delay, in seconds, for an input value of x. The worst case for selectivity pairs the earliest upstream trip with the latest downstream trip, so the margin is the upstream low delay minus the downstream high delay. Nothing on the contract says so, and each caller has to work out the pairing alone. Taking the two low delays, or swapping low and high, still yields a believable number that is too optimistic.

There is a second gap in the parameter type. IsAlwaysAbove wants a Curve, while ThermalRelayTrippingCurve implements ITrippingCurve without deriving from Curve, so it cannot be handed over directly as the downstream side. A comparison expressed purely in terms of ITrippingCurve works for that class and for everything built on TrippingCurve. I leave the IsAlwaysAbove signature alone, because both of those classes implement it exactly as it stands.

The obvious move would be two more members on the interface. That would force both implementors to change, and each would carry the same subtraction. Default interface bodies would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods on ITrippingCurve, in the same namespace, give callers the same syntax and need no change in any implementing class. The calculation also depends only on two interface methods, so there is nothing for a particular curve type to specialise. I put them in a static class called TrippingCurveSelectivityExtensions, next to the interface.

The unit of x deserves care. The comments tie it to a unit of measure in the library, and two curves may well be expressed differently, for instance one in amperes and the other in multiples of a setting. Taking a single x for both would silently compare different currents. GetTimeMargin therefore takes one value per curve, and its documentation says that both must describe the same physical current. When the units agree, the caller passes the same number twice, which is a small price for making the assumption visible. I do not attempt a conversion, since these two methods give me no unit to convert from.

Take an upstream curve whose low delay is 0.5 s and a downstream curve whose high delay is 0.25 s at the chosen current. At present the caller can fetch 0.5 and 0.25 separately, or ask IsAlwaysAbove for a bool that carries no amount. With the change, GetTimeMargin returns 0.25, and IsSelectiveAt returns true for a required minimum of 0.25 and false for 0.3. If the upstream low delay is 0.125 s instead, the margin is -0.125 and the devices are not selective even with a minimum of zero. I keep the negative value rather than clamping it, because the size of the overlap is useful to whoever adjusts the settings.

Currents at which a device does not trip are the awkward case. If a curve reports positive infinity there, the arithmetic does the sensible thing: an upstream device that never trips gives an infinite margin, and a downstream device that never trips against a finite upstream delay gives negative infinity. If both are infinite, the result is not a number, and the comparison in IsSelectiveAt yields false, which is the cautious answer and which I document. What the concrete curves really return outside their range still has to be checked; a finite marker value would be subtracted like any other delay.

Documentation is part of the job, because someone reading the interface would not otherwise learn that the margin exists. The interface itself, IsAlwaysAbove and the two delay methods each get a short remark pointing at the new calculation, and the delay remarks state which side of the comparison uses which value. None of the existing signatures or summaries change, so current callers compile and get what they get now.

Tests can use two small fake curves with different low and high delays, so that any mix-up of the pairing shows. I would pin the positive and the negative margin, the minimum met exactly, the minimum just missed, and the not-a-number case returning false. One test should pass different values of x to the two curves and assert that each receives its own. Delays such as 0.5 and 0.25 are exact in binary, which matters because the comparison with the minimum applies no rounding tolerance.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Interface describing a specific curve dedicated to device tripping
     /// </summary>
+    /// <remarks>
+    /// The time margin between two tripping curves is provided by <see cref="TrippingCurveSelectivityExtensions"/>
+    /// </remarks>
     public interface ITrippingCurve : ICurve
     {
         #region properties
@@ -40,6 +43,10 @@
         /// <summary>
         /// Returns whether the device tripping curve is always above the downstream device curve
         /// </summary>
+        /// <remarks>
+        /// The answer is given for the curves as a whole. To get the margin (in s) for one given current,
+        /// use <see cref="TrippingCurveSelectivityExtensions.GetTimeMargin"/>
+        /// </remarks>
         bool IsAlwaysAbove(Curve downstreamCurve);
 
         /// <summary>
@@ -50,11 +57,17 @@
         /// <summary>
         /// Returns the low time delay (in s) corresponding to an input value of x (assuming a unit of measure for x is one of the unit of measure in the libarry) 
         /// </summary>
+        /// <remarks>
+        /// This is the delay used for the upstream device in <see cref="TrippingCurveSelectivityExtensions.GetTimeMargin"/>
+        /// </remarks>
         double GetLowTimeDelay(double x);
 
         /// <summary>
         /// Returns the high time delay (in s) corresponding to an input value of x (assuming a unit of measure for x is one of the unit of measure in the libarry)
         /// </summary>
+        /// <remarks>
+        /// This is the delay used for the downstream device in <see cref="TrippingCurveSelectivityExtensions.GetTimeMargin"/>
+        /// </remarks>
         double GetHighTimeDelay(double x);
 
         /// <summary>
@@ -85,4 +98,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Time selectivity between two tripping curves for one given current
+    /// </summary>
+    public static class TrippingCurveSelectivityExtensions
+    {
+        #region methods
+        /// <summary>
+        /// Returns the worst case time margin (in s) between an upstream and a downstream tripping curve:
+        /// the low time delay of the upstream curve minus the high time delay of the downstream curve
+        /// </summary>
+        /// <param name="upstreamCurve">curve of the upstream device</param>
+        /// <param name="x">current, in the unit of measure of the upstream curve</param>
+        /// <param name="downstreamCurve">curve of the downstream device</param>
+        /// <param name="downstreamX">same physical current, in the unit of measure of the downstream curve</param>
+        /// <returns>a negative value when the upstream device may trip before the downstream device</returns>
+        public static double GetTimeMargin(this ITrippingCurve upstreamCurve, double x, ITrippingCurve downstreamCurve, double downstreamX)
+        {
+            return upstreamCurve.GetLowTimeDelay(x) - downstreamCurve.GetHighTimeDelay(downstreamX);
+        }
+
+        /// <summary>
+        /// Returns whether the worst case time margin for one given current reaches the required minimum
+        /// </summary>
+        /// <param name="upstreamCurve">curve of the upstream device</param>
+        /// <param name="x">current, in the unit of measure of the upstream curve</param>
+        /// <param name="downstreamCurve">curve of the downstream device</param>
+        /// <param name="downstreamX">same physical current, in the unit of measure of the downstream curve</param>
+        /// <param name="minimumMargin">required time margin (in s)</param>
+        /// <returns>false also when the margin is not a number</returns>
+        public static bool IsSelectiveAt(this ITrippingCurve upstreamCurve, double x, ITrippingCurve downstreamCurve, double downstreamX, double minimumMargin)
+        {
+            return upstreamCurve.GetTimeMargin(x, downstreamCurve, downstreamX) >= minimumMargin;
+        }
+
+        #endregion
+    }
 }
